Every part of a bandpass stage is snapped to the nearest value in its tolerance series. Once that happens, the stage no longer has exactly the frequency, Q and gain it was designed for, and nothing tells a caller by how much. The only evidence is a sweep of the response curve.

The class should report the centre frequency, Q and peak gain that the current seven parts actually give. It should also offer a single way to fill in whatever parts are still missing. Asking for R5 before R1 exists should work rather than fail.

The class designs one Sallen-Key bandpass stage. The targets `_fr`, `_Qr` and `_Ar` come from the bandpass transform. The Calculate methods then size C1, C2, R3, R1, R2, R5 and R4 from those targets, and each result goes through FindStandardValueGeneric with the Closest option. The two response methods then read the seven snapped parts and evaluate a denominator of the form s² + s·x + y.

Snapping is where the trouble starts. Nothing in the class connects the snapped parts back to the targets. A designer who wants to know whether E12 parts are good enough has to sweep the response and read the peak by eye.

The algebra makes the realised values easy to get. With the denominator written as s² + s·x + y, y is ω² at the stage centre, so the realised centre frequency is √y / 2π. The realised Q is √y / x. The numerator is K·s/(R1·C1), where K = 1 + R5/R4. At s = jω₀ the s² and y terms cancel, which leaves a peak gain of K/(R1·C1·x).

I check this against the design equations. CalculateResistorR5bp sets Ao = Ar·ωo·R1·C1/Qr. The ideal x is ωo/Qr, so K/(R1·C1·x) gives back Ar. The three realised figures are therefore exactly what the targets should be compared with.

Here is a worked case with equal capacitors, Qr = 5 and Ar = 2, ignoring snapping. The comments in the file give R3 = 1/(ωo·C), R1 = 8·R3, R2 = R1/7, a new Ao of 3.2, R5 = 1000 and R4 = 1000/2.2 ≈ 454.5. In terms of ωo, 1/(R1·C) = ωo/8, 2/(R3·C) = 2ωo and (R5/R4)/(R2·C) = 2.2·7ωo/8. That gives x = 0.2ωo and y = ωo², so Q = 5 and gain = 3.2/(8·0.2) = 2. The new properties return the targets.

Now suppose the series puts R4 at 470 instead. R5/R4 becomes about 2.128, and x becomes ωo·(2.125 − 1.862) ≈ 0.263ωo. The realised Q drops to about 3.80 and the peak gain to about 3.128/2.106 ≈ 1.48, while the frequency is unchanged. This sensitivity is exactly what a caller cannot see today.

I also want the response curves and the new figures to share one set of coefficients. Right now the x and y expressions appear twice. They are written inline inside the Complex expression in CalculateTransferFunction, and again as the locals x and y in CalculateGroupDelay. Adding the realised-value formulas as a third copy would invite drift. So I am pulling the amplifier gain, the linear term and the constant term into three private helpers in the helper region, and all five consumers will call them.

I keep the operands in their current order. The linear term stays 1/(R1·C1) + 1/(R3·C1) + 1/(R3·C2) − R5/(R2·C1·R4). The transfer function still multiplies K by s/(R1·C1), then divides by Complex.Pow(s, 2) + s·x + y. That should make the curves match today's values bit for bit, not just to within rounding. As a bonus, the transfer function now computes its coefficients once instead of rebuilding them at every sample point.

I considered storing the realised values in fields and refreshing them in each Calculate method or setter. I rejected that. The part setters assign and snap but recompute nothing, and SetCalculationParameters nulls the resistors. Cached numbers would go stale through either path. Read-only properties computed on demand are always consistent with whatever parts are present, so RealizedFrequency, RealizedQ and RealizedGain are plain getters.

The realised figures need all seven parts, just as the response methods do. The class has no single call that guarantees that. The individual Calculate methods fill their own prerequisites, but CalculateResistorR5bp does not. Its comment says R1 and C1 must already exist, and it dereferences `_r1bp` and `_c1bp` directly. Calling R5 (or R4, which calls R5) on a freshly reset stage therefore throws a NullReferenceException.

I am making R5 compute a missing R1 before reading it. CalculateResistorR1bp already fills C1, C2 and R3, so this brings R5 in line with the comment on the part fields that says the Calculate methods fill missing parts on demand. When R1 is already set, R5 behaves exactly as before.

On top of that I am adding CalculateMissingParts. It walks C1, C2, R3, R1, R2, R5, R4 in the dependency order the class describes and fills only the parts that are null. User-assigned parts are kept, which matters when a designer has fixed C1 by hand and wants everything else solved around it.

Some edge cases remain. If the snapped parts make x zero or negative, the stage is unstable. RealizedQ then comes out infinite or negative and RealizedGain follows, and I let the numbers say that rather than hiding it. If R2's formula produced a negative value earlier, y may be negative and √y is NaN, which is again an honest signal. Callers still work through IBandpassTwoPole, so the new members reach them only once that interface exposes them, which is probably a separate step. Nothing existing changes its signature. The class header comment gains a sentence about the new readout, and the now-false remark in R5 is rewritten.

Tests should cover four things. First, the ideal equal-capacitor case above (Qr = 5, Ar = 2, unsnapped values) should give the targets back. Second, a deliberately perturbed R4 should move Q and gain as computed while leaving the frequency alone. Third, CalculateResistorR5bp on a freshly reset stage should return a part instead of throwing. Fourth, CalculateTransferFunction and CalculateGroupDelay should produce identical dictionaries before and after the refactor for the same parts.

@@ -6,7 +6,9 @@
  * chosen calculation type into _fr, _Qr and _Ar, and clears the resistors. Parts are derived in
  * dependency order: capacitors and R3, then R1 and R2, then R5 (which resets _Ao), then R4. Every
  * computed or assigned part is snapped to the closest standard value of its tolerance series, and
- * both response methods need all seven parts set.
+ * both response methods need all seven parts set. Because snapping moves the stage away from its
+ * targets, the realized frequency, Q and gain of the current parts can be read back and compared
+ * with _fr, _Qr and _Ar.
  */
 using System;
 using FilterPro.BusinessLayer.FilterDesign.Lowpass;
@@ -205,6 +207,61 @@
 		{
 			get { return _fr; }
 			set { _fr = value; }
+		}
+
+		/// <summary>
+		/// Center frequency in hertz that the current, snapped parts actually give: the square root of
+		/// the denominator's constant term over 2π. Needs all seven parts.
+		/// </summary>
+		public double RealizedFrequency
+		{
+			get { return Math.Sqrt(DenominatorConstantTerm()) / (2 * Math.PI); }
+		}
+
+		/// <summary>
+		/// Q that the current parts actually give, the square root of the constant term over the s
+		/// coefficient. Zero or negative s coefficients show up as an infinite or negative Q.
+		/// </summary>
+		public double RealizedQ
+		{
+			get { return Math.Sqrt(DenominatorConstantTerm()) / DenominatorLinearTerm(); }
+		}
+
+		/// <summary>
+		/// Gain at the realized center frequency, where the s² and constant terms cancel and the
+		/// response reduces to (1 + R5/R4)/(R1·C1·x).
+		/// </summary>
+		public double RealizedGain
+		{
+			get { return AmplifierGain() / (_r1bp.Resistance * _c1bp.Capacitance * DenominatorLinearTerm()); }
+		}
+
+		/// <summary>
+		/// Fills every missing part in dependency order so the realized values and both response
+		/// methods can run; parts that are already set are kept.
+		/// </summary>
+		public void CalculateMissingParts()
+		{
+			if (_c1bp == null)
+				_c1bp = this.CalculateCapacitorC1bp(_fr);
+
+			if (_c2bp == null)
+				_c2bp = this.CalculateCapacitorC2bp(_fr);
+
+			if (_r3bp == null)
+				_r3bp = this.CalculateResistorR3bp();
+
+			if (_r1bp == null)
+				_r1bp = this.CalculateResistorR1bp();
+
+			if (_r2bp == null)
+				_r2bp = this.CalculateResistorR2bp();
+
+			if (_r5bp == null)
+				_r5bp = this.CalculateResistorR5bp();
+
+			if (_r4bp == null)
+				_r4bp = this.CalculateResistorR4bp();
 		}
 
 		/// <summary>
@@ -324,9 +381,12 @@
 		public Resistor CalculateResistorR5bp()
 		{
 			double ωo = 2 * Math.PI * _fr;
-			// R1 and C1 must already exist because this method does not compute them. In the
+			// A missing R1 is computed first, which also fills C1, C2 and R3. In the
 			// equal-capacitor case the new gain is 3 + (Ar − 1)/Qr, for example 3.2 for Qr = 5 and
 			// Ar = 2.
+			if (_r1bp == null)
+				_r1bp = this.CalculateResistorR1bp();
+
 			_Ao = _Ar * ωo * _r1bp.Resistance * _c1bp.Capacitance / _Qr;
 
 			if (_r4bp != null)
@@ -354,6 +414,11 @@
 			Int32 numSamples = Frequency < FilterPro.Common.Properties.Settings.Default.ThresholdFrequency
 													 ? FilterPro.Common.Properties.Settings.Default.NumSamplesBelowThresholdFrequency
 													 : FilterPro.Common.Properties.Settings.Default.NumSamplesAboveThresholdFrequency;
+
+			// The coefficients are fixed across the sweep and shared with the realized values.
+			double gain = AmplifierGain();
+			double x = DenominatorLinearTerm();
+			double y = DenominatorConstantTerm();
 
 			// Runs numSamples + 1 times. The first point is StartFrequency; the next is 10^1
 			// because i is still 0 at the first update; each later point is SampleResolution
@@ -361,11 +426,7 @@
 			do
 			{
 				Complex s = 2 * Math.PI * Complex.I * ω;
-				tResp.Add(ω, (1 + _r5bp.Resistance / _r4bp.Resistance) * (s / (_r1bp.Resistance * _c1bp.Capacitance)) /
-										 (Complex.Pow(s, 2) + (s *
-																					 (1 / (_r1bp.Resistance * _c1bp.Capacitance) + 1 / (_r3bp.Resistance * _c1bp.Capacitance) +
-																						1 / (_r3bp.Resistance * _c2bp.Capacitance) -_r5bp.Resistance / (_r2bp.Resistance * _c1bp.Capacitance * _r4bp.Resistance))) +
-											((_r1bp.Resistance + _r2bp.Resistance) / (_r1bp.Resistance * _r2bp.Resistance * _r3bp.Resistance * _c1bp.Capacitance * _c2bp.Capacitance))));
+				tResp.Add(ω, gain * (s / (_r1bp.Resistance * _c1bp.Capacitance)) / (Complex.Pow(s, 2) + (s * x) + y));
 
 				// set next frequency to sample
 				ω = Math.Pow(10, 1 + (i * FilterPro.Common.Properties.Settings.Default.SampleResolution));
@@ -392,8 +453,8 @@
 
 			// The s coefficient and constant term of the same denominator used by
 			// CalculateTransferFunction, fixed across the sweep; Gain is unused here too.
-			double x = 1 / (_r1bp.Resistance * _c1bp.Capacitance) + 1 / (_r3bp.Resistance * _c1bp.Capacitance) + 1 / (_r3bp.Resistance * _c2bp.Capacitance) - _r5bp.Resistance / (_r2bp.Resistance * _c1bp.Capacitance * _r4bp.Resistance);
-			double y = (_r1bp.Resistance + _r2bp.Resistance) / (_r1bp.Resistance * _r2bp.Resistance * _r3bp.Resistance * _c1bp.Capacitance * _c2bp.Capacitance);
+			double x = DenominatorLinearTerm();
+			double y = DenominatorConstantTerm();
 			do
 			{
 				double ωs = 2 * Math.PI * fs;
@@ -449,6 +510,32 @@
 			}
 		}//end of SetCalculationParameters
 
+		/// <summary>
+		/// Gain of the non-inverting amplifier, 1 + R5/R4.
+		/// </summary>
+		private double AmplifierGain()
+		{
+			return 1 + _r5bp.Resistance / _r4bp.Resistance;
+		}
+
+		/// <summary>
+		/// The s coefficient x of the stage denominator s² + s·x + y.
+		/// </summary>
+		private double DenominatorLinearTerm()
+		{
+			return 1 / (_r1bp.Resistance * _c1bp.Capacitance) + 1 / (_r3bp.Resistance * _c1bp.Capacitance) + 1 / (_r3bp.Resistance * _c2bp.Capacitance) -
+						 _r5bp.Resistance / (_r2bp.Resistance * _c1bp.Capacitance * _r4bp.Resistance);
+		}
+
+		/// <summary>
+		/// The constant term y of the stage denominator s² + s·x + y, which equals ω² at the
+		/// realized center frequency.
+		/// </summary>
+		private double DenominatorConstantTerm()
+		{
+			return (_r1bp.Resistance + _r2bp.Resistance) / (_r1bp.Resistance * _r2bp.Resistance * _r3bp.Resistance * _c1bp.Capacitance * _c2bp.Capacitance);
+		}
+
 		#endregion
 	}//end of class
 }//end of namespace
